Conversion steps that open an item's XML part in Write mode always truncate and save that part, even when the callback leaves the document untouched. The step that copies EtuType into CommunicationParameter.xml shows it: items that already hold the element are rewritten for nothing. A project that needs no change therefore still has its parts rewritten and possibly reformatted.

A conversion step should be able to ask that Properties.xml or CommunicationParameter.xml is saved only when its callback really changed the document. The EtuType copy should work that way. Existing calls must keep saving exactly as they do today.

OnPropertiesXml and OnCommunicationParameterXml follow the same pattern. Each loads an XML part from its stream, hands the document to a callback and, when mode is Mode.Write, sets the stream length to 0, resets the position and saves the document. The only condition on the save is the mode. Nothing asks whether the callback did anything, so Write currently means "always write" rather than "write if needed".

The EtuType copy is where this is most visible. It calls OnCommunicationParameterXml with Mode.Write for every item with typeId "8", and its callback adds the element only when there is no EtuType yet. The comment above the call even admits that the part is saved again for every matched item, even when nothing is added. CopyEtuTypeToCommunicationParametersIfNotExists is called by both the V35 and the V38 converter, so a project that passes through both probably has its parts rewritten the second time with no new content.

The cost is more than wasted work. Saving an XDocument writes it in the serializer's own layout, so a part whose data did not change can still come out with different bytes. Anyone who compares a package before and after conversion then sees parts that differ for no useful reason.

Mode cannot express the wish as it stands. The caller has to choose the mode before the callback has seen the document, and only the callback knows whether there is something to add. Opening the part once in Read mode to look and once more in Write mode to change it would load the document twice and split one decision across two callbacks. What is missing is an option that applies after the callback has run.

One way is to let the callback return a bool. I decide against it. If I add overloads that take a Func beside the existing Action parameters, a lambda whose body is a single expression returning bool can silently bind to the other overload, and an existing call could change its meaning. It also relies on every author returning the right value, and a forgotten true would lose an edit without any error.

LINQ to XML already knows the answer. An XDocument raises its Changed event when a node or attribute anywhere below it is added, removed, renamed or given a value. If I subscribe after loading and before the callback runs, a single local flag tells me whether the document was modified. The callbacks keep their present Action types and need no extra bookkeeping.

The event does have limits, and the parameter documentation should state them. It reports that a modification happened, not that the final text differs, so setting a value to what it already was still counts as a change and leads to a save. That errs on the safe side. In the other direction, assigning a new XDeclaration to the Declaration property raises no event, so a callback that touches only the XML declaration must not use the option.

I make the option an optional parameter, saveOnlyIfChanged, at the end of both methods with a default of false. The converters call these methods directly with positional arguments, so their calls still compile and still save every document in Write mode. With Mode.Read the option has no effect, because nothing is written in that mode anyway. The default matters, because some callers may rely on the unconditional save and I do not want to decide that for them here.

Both methods would now need the same subscription and the same condition, on top of the write-back they already duplicate. I therefore move the load, the callback and the save into one private method, EditXmlStream, which takes the open stream. OnPropertiesXml wraps its two-argument action in a lambda that supplies the id, while OnCommunicationParameterXml passes its action straight through. The order of operations stays load, callback, truncate, rewind, save, and an exception from the callback still prevents the save, as it does today.

Take an item with typeId "8" whose part is a CommunicationParameters root that already contains an EtuType element with the text 5. At present the callback adds nothing, yet the length is set to 0 and the document is saved again. With the option on, no Changed event fires, isChanged stays false, the save condition is false, and the stream is never truncated, so the part keeps its bytes.

Now take the same item without an EtuType element, where Properties.xml supplies the value 5. The callback adds the element, Changed fires, isChanged becomes true, and the document is truncated and saved just as it is now. For a call that leaves the option out, the condition comes down to mode == Mode.Write, so a callback that changes nothing still leads to a save.

The EtuType copy is the one place that I switch over. I pass saveOnlyIfChanged and action as named arguments, so that the bool sits next to the id instead of trailing behind a long nested lambda, where its meaning would be hard to read. The comment there about saving every matched item becomes false and has to be rewritten. The header comment and the summary of OnPropertiesXml also need care, since that summary speaks of each changed document being saved although every matched one is.

One thing still has to be checked: what LoadValidXmlFromStream does with a part that is not clean XML. Its name suggests that it may repair some input while loading. If it does, the unconditional save also stores the repaired text, whereas an unchanged part would now keep its original text after the EtuType copy. Other readers of the part probably use the same loader, which would make this harmless, but it is a further reason to leave the option off by default.

Tests should work on a small in-memory package. One should run the EtuType copy on a part that already has the element, using unusual whitespace, and assert that the bytes are identical afterwards. A second should start without the element and assert that it is stored. A third should call each method in Write mode with a callback that does nothing, once with the option and once without, and assert that only the call without it rewrites the part. A last one should shorten a document with the option on and check that no old bytes remain at the end.

@@ -2,10 +2,12 @@
  * Edits XML parts of a package that holds a project, and keeps a cache of sample devices.
  * ConversionHelper reads Index.xml, selects the H elements that a filter accepts, and passes each
  * item's Properties.xml to a callback, saving it back only in Write mode. A second method does the
- * same for one item's CommunicationParameter.xml. MccbToV35CopyEtuTypeHelper nests the two calls:
- * for items with typeId "8" it copies the EtuType property into CommunicationParameter.xml when
- * that element is missing. ConversionHelper also holds a lazily created static helper that creates
- * one in-memory device per type id, all in one in-memory project.
+ * same for one item's CommunicationParameter.xml. Both can be asked to save a document only when
+ * the callback changed it; by default Write mode saves every document.
+ * MccbToV35CopyEtuTypeHelper nests the two calls: for items with typeId "8" it copies the EtuType
+ * property into CommunicationParameter.xml when that element is missing, and leaves the part alone
+ * otherwise. ConversionHelper also holds a lazily created static helper that creates one in-memory
+ * device per type id, all in one in-memory project.
  */
 #region Using Directives
 
@@ -90,9 +92,23 @@
 
         /// <summary>
         /// Runs the action on Properties.xml for every H element in Index.xml that passes the
-        /// filter. In Write mode each changed document is saved back.
-        /// </summary>
-        public static void OnPropertiesXml(Package package, Mode mode, System.Func<XElement, bool> onlyIf, Action<string, XDocument> action)
+        /// filter. In Write mode every matched document is saved back, unless saveOnlyIfChanged
+        /// is set.
+        /// </summary>
+        /// <param name="package">The package that holds the project.</param>
+        /// <param name="mode">Documents are saved back only in Write mode.</param>
+        /// <param name="onlyIf">Selects the H elements whose items are processed.</param>
+        /// <param name="action">Receives the item id and the loaded Properties.xml.</param>
+        /// <param name="saveOnlyIfChanged">
+        /// If true, Write mode leaves a part untouched when the action did not modify its
+        /// document. A new XML declaration alone does not count as a modification.
+        /// </param>
+        public static void OnPropertiesXml(
+            Package package,
+            Mode mode,
+            System.Func<XElement, bool> onlyIf,
+            Action<string, XDocument> action,
+            bool saveOnlyIfChanged = false)
         {
             var indexPartUri = new Uri("/Index.xml", UriKind.Relative);
 
@@ -110,51 +126,74 @@
                     var propertyPartUri = new Uri(string.Format("/ProjectItems/{0}/Properties.xml", id), UriKind.Relative);
                     using (var propertyStream = package.GetPart(propertyPartUri).GetStream())
                     {
-                        var propertiesXml = Siemens.Automation.PMC.Utils.XML.LoadValidXmlFromStream(propertyStream);
-
-                        // In Read mode, changes the action makes to the document are not written
-                        // back.
-                        action(id, propertiesXml);
-
-                        if (mode == Mode.Write)
-                        {
-                            // rewrite the content to stream.
-                            propertyStream.SetLength(0);
-                            // The stream is truncated first, so a shorter document leaves no old
-                            // bytes behind. The position is then reset so that Save writes from
-                            // the start of the part.
-                            propertyStream.Position = 0;
-                            propertiesXml.Save(propertyStream);
-                        }
+                        EditXmlStream(
+                            propertyStream,
+                            mode,
+                            saveOnlyIfChanged,
+                            propertiesXml => action(id, propertiesXml));
                     }
                 }
             }
         }
 
-        public static void OnCommunicationParameterXml(Package package, Mode mode, string id, Action<XDocument> action)
+        /// <summary>
+        /// Loads the XML document from the stream, runs the action on it and, in Write mode, saves
+        /// it back to the same stream.
+        /// </summary>
+        private static void EditXmlStream(System.IO.Stream stream, Mode mode, bool saveOnlyIfChanged, Action<XDocument> action)
+        {
+            var xml = Siemens.Automation.PMC.Utils.XML.LoadValidXmlFromStream(stream);
+
+            // The document raises Changed for every modification of a node or attribute below it.
+            // Setting a value to what it already was counts as well, so at worst a document is
+            // saved once too often, never too seldom.
+            var isChanged = false;
+            xml.Changed += (sender, e) => isChanged = true;
+
+            // In Read mode, changes the action makes to the document are not written back.
+            action(xml);
+
+            if (mode == Mode.Write && (isChanged || !saveOnlyIfChanged))
+            {
+                // rewrite the content to stream.
+                stream.SetLength(0);
+                // The stream is truncated first, so a shorter document leaves no old bytes behind.
+                // The position is then reset so that Save writes from the start of the part.
+                stream.Position = 0;
+                xml.Save(stream);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the CommunicationParameter.xml of one item. In Write mode the
+        /// document is saved back, unless saveOnlyIfChanged is set and the action did not modify
+        /// it.
+        /// </summary>
+        /// <param name="package">The package that holds the project.</param>
+        /// <param name="mode">The document is saved back only in Write mode.</param>
+        /// <param name="id">The id of the item, as given in Index.xml.</param>
+        /// <param name="action">Receives the loaded CommunicationParameter.xml.</param>
+        /// <param name="saveOnlyIfChanged">Has the same meaning as in OnPropertiesXml.</param>
+        public static void OnCommunicationParameterXml(
+            Package package,
+            Mode mode,
+            string id,
+            Action<XDocument> action,
+            bool saveOnlyIfChanged = false)
         {
             // Throws if the item has no CommunicationParameter.xml part.
             var communicationParameterUri = new Uri(string.Format("/ProjectItems/{0}/CommunicationParameter.xml", id), UriKind.Relative);
             using (var partStream = package.GetPart(communicationParameterUri).GetStream())
             {
-                var communicationParameterXml = Siemens.Automation.PMC.Utils.XML.LoadValidXmlFromStream(partStream);
-
-                action(communicationParameterXml);
-                // Same write-back as in OnPropertiesXml: truncate, rewind, then save.
-                if (mode == Mode.Write)
-                {
-                    // rewrite the content to stream.
-                    partStream.SetLength(0);
-                    partStream.Position = 0;
-                    communicationParameterXml.Save(partStream);
-                }
+                EditXmlStream(partStream, mode, saveOnlyIfChanged, action);
             }
         }
     }
 
     /// <summary>
     /// Copies EtuType from the Properties.xml of type-"8" items into their
-    /// CommunicationParameter.xml.
+    /// CommunicationParameter.xml. A part that gets no new element is not written, so it keeps its
+    /// exact content.
     /// </summary>
     internal class MccbToV35CopyEtuTypeHelper
     {
@@ -168,13 +207,14 @@
                 x => x.Attribute("typeId").Value == "8",
                 (string id, XDocument propertiesXml) =>
                 {
-                    // This part is opened in Write mode, so it is saved again for every matched
-                    // item, even when nothing is added.
+                    // This part is opened in Write mode, but it is saved only for items that
+                    // really get a new element.
                     ConversionHelper.OnCommunicationParameterXml(
                         package,
                         Mode.Write,
                         id,
-                        communicationParameterXml =>
+                        saveOnlyIfChanged: true,
+                        action: communicationParameterXml =>
                         {
                             // Runs only when there is no EtuType element yet, so running the
                             // conversion again adds no duplicate.
